BlendColor always returns a fully opaque pixel, so blending onto a transparent or translucent background loses that transparency, even when the blend alpha is zero. Let a caller ask for the top byte to be blended like the colour channels, while existing calls keep their opaque result.

BlendColor mixes the three low bytes as background plus the foreground difference times alpha over 255, and its summary says that the top byte is set to 0xFF. That suits an opaque surface. On a surface with its own alpha channel, the background's top byte never reaches the result, so every blended pixel becomes solid. With alpha 0 the colour bytes equal the background, yet a fully transparent pixel still turns opaque.

I add an optional fourth parameter, blendAlphaChannel, which is false by default. GdiRopPainter calls BlendColor with three arguments and assigns the result to its current pixel, so that call has to compile and give the same value as today. Blending the top byte unconditionally would break this wherever pixels carry a zero top byte. I also considered copying the background's top byte unchanged, but then an opaque colour painted over a transparent area would stay invisible. Applying the same formula to all four bytes is the correct interpolation when both pixels use premultiplied alpha, so the parameter comment states that expectation.

Take foreground 0xFFC80000, background 0x00000000 and alpha 128. The red channel gives 200 * 128 / 255, which truncates to 100, so the result today is 0xFF640000. With the new argument set to true, the top byte becomes 255 * 128 / 255, which is 128, and the result is 0x80640000. With alpha 0 the same inputs give 0xFF000000 today and 0x00000000 with the option, which is the untouched background.

The top byte needs care with signs, so I shift the uint right by 24 before converting it to int, which keeps the channel between 0 and 255. The difference may still be negative: a top byte of 0 over 255 at alpha 128 gives 127, with the same truncation toward zero as the red and blue channels. Tests should pin down both example results with the option on, the opaque results with it omitted, and alpha 255, where the option must return the foreground exactly.

@@ -220,10 +220,14 @@
 
     /// <summary>
     /// Blends each of the three low bytes as background + (foreground - background) * alpha / 255,
-    /// truncating toward zero, and sets the top byte to 0xFF. For example, channel 200 over 100 at
-    /// alpha 128 gives 100 + 12800/255 = 150.
-    /// </summary>
-    internal static uint BlendColor(uint foreground, uint background, byte alpha)
+    /// truncating toward zero. For example, channel 200 over 100 at alpha 128 gives
+    /// 100 + 12800/255 = 150. The top byte is set to 0xFF unless blendAlphaChannel is true.
+    /// </summary>
+    /// <param name="blendAlphaChannel">
+    /// True to blend the top byte with the same formula, so that a translucent background stays
+    /// translucent. Both colours are then expected to hold premultiplied alpha.
+    /// </param>
+    internal static uint BlendColor(uint foreground, uint background, byte alpha, bool blendAlphaChannel = false)
     {
         const int opaqueAlpha = -16777216;
         int foregroundChannel = (int)foreground & 255;
@@ -237,6 +241,16 @@
         foregroundChannel = ((int)foreground >> 16) & 255;
         backgroundChannel = ((int)background >> 16) & 255;
 
-        return (uint)(withMiddle | ((backgroundChannel + ((foregroundChannel - backgroundChannel) * alpha) / 255) << 16));
+        uint opaque = (uint)(withMiddle | ((backgroundChannel + ((foregroundChannel - backgroundChannel) * alpha) / 255) << 16));
+        if (!blendAlphaChannel)
+        {
+            return opaque;
+        }
+        // Shifting the unsigned value keeps the top byte in 0..255 without sign extension.
+        foregroundChannel = (int)(foreground >> 24);
+        backgroundChannel = (int)(background >> 24);
+        int blendedAlpha = backgroundChannel + ((foregroundChannel - backgroundChannel) * alpha) / 255;
+
+        return (opaque & 0x00FFFFFFu) | ((uint)blendedAlpha << 24);
     }
 }
